An item set can only say whether it is complete. Code that wants to tell a player how far along they are, such as two of three pieces equipped, has nothing to read, because the required number is private to the class. A set with no listed requirement also reports complete at any count, so it looks the same as a finished one. Let callers read the required number, the pieces that count toward it without overshooting, the pieces still missing, and whether the set has a requirement at all. Completion results must stay as they are.

Today the class gives one answer. SetComplete returns Count >= Amount, and Amount is private, so the number on the right of that comparison never leaves the class. A caller with RedOrchid and Count 2 gets false, and cannot learn from the object that the requirement is 3 or that one piece is missing. The only way round that is a second copy of the requirements elsewhere, which would drift as soon as a set is added or regrouped here.

The default branch makes it a little worse. A set that the switch does not list needs 0 pieces, and since a byte is never below 0, SetComplete is true for it at any Count. That is documented and something may well depend on it, so I leave the result alone. For a progress display, though, it is misleading: an unlisted set with Count 0 and ExaltedTaoist with Count 5 both answer true, and only the second was really completed. Callers need a way to separate the two without SetComplete changing its meaning.

The plainest first step is to make Amount public under its present name. It is a read-only property computed from Set, so exposing it hands nobody a way to corrupt state, and the switch stays the single source of the numbers. A second public property that merely forwards to a private Amount would give one value two names. I also considered returning a ready-made progress string, but wording and layout belong to whoever shows it, and numbers serve any other use as well.

On top of that I want three small derived values. HasRequirement is Amount > 0, which is false exactly when the switch falls through to 0. PiecesCounted is Count limited to Amount. PiecesMissing is Amount minus PiecesCounted. All three are computed on each read, as SetComplete is, so they follow Set and Count whenever those are assigned and there is no stored progress to go stale.

The limit in PiecesCounted matters because Count is set from outside and nothing here stops it from exceeding the requirement. SetComplete uses >=, so it already tolerates that. A naive subtraction would not: RedOrchid with Count 4 gives 3 - 4, and casting -1 to a byte in the usual unchecked context yields 255 missing pieces. With the limit in place, PiecesCounted is 3 and PiecesMissing is 0, and a display reads three of three rather than four of three. Taking the difference from the limited value means the cast back to byte never sees a negative number.

Two more inputs show the rest. ExaltedTaoist needs 5, so with Count 2 SetComplete is false, as it is now, while PiecesCounted gives 2 and PiecesMissing gives 3. An unlisted set with Count 2 still has SetComplete true, but HasRequirement is false, PiecesCounted is 0 and PiecesMissing is 0. Zero missing there agrees with SetComplete, and HasRequirement tells a caller not to show progress at all.

The comments need to keep up. The opening description says callers only read SetComplete and that Type plays no part in the completion check; it should mention the progress values and say that Type plays no part in those either. The summary on Amount should explain what 0 means now that outsiders can read it, and the note on the default branch should point at HasRequirement as the way to tell such a set from a finished one.

A test should fix the boundaries for one listed set: below the requirement, exactly at it, and above it, with PiecesMissing equal to 0 in the last two cases and PiecesCounted never above Amount. It should check that PiecesMissing is 0 exactly when SetComplete is true, since the two must never disagree. One unlisted set at Count 0 should also be covered, with SetComplete still true and HasRequirement false, so that nobody later "fixes" the former while working on the latter.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a player has equipped enough pieces of an item set to complete it. Count is set
  * from outside, and Amount gives the piece count that each set requires. SetComplete compares the
- * two, so callers only set Set and Count and then read SetComplete. Type holds item types but is
- * not used by the completion check.
+ * two, so callers only set Set and Count and then read SetComplete. HasRequirement, PiecesCounted
+ * and PiecesMissing describe the progress toward the set from the same two fields. Type holds item
+ * types but is not used by the completion check or the progress values.
  */
 using C = ClientPackets;
 using S = ServerPackets;
@@ -19,9 +20,10 @@
 
     /// <summary>
     /// Pieces required for the set. Sets are grouped by requirement: 1 for the augmented sets, 2,
-    /// 3, 4 or 5 for the others.
+    /// 3, 4 or 5 for the others. 0 means that no requirement is listed for the set, see
+    /// HasRequirement.
     /// </summary>
-    private byte Amount
+    public byte Amount
     {
         get
         {
@@ -115,7 +117,8 @@
                     return 5;
 
                 // Any set not listed needs 0 pieces, so SetComplete is true for it whatever Count
-                // is, because a byte is never below 0.
+                // is, because a byte is never below 0. HasRequirement is false for it, which tells
+                // it apart from a set that was really completed.
                 default:
                     return 0;
             }
@@ -127,6 +130,34 @@
     /// </summary>
     public bool SetComplete { get { return Count >= Amount; } }
 
+    /// <summary>
+    /// False for a set that has no listed requirement. Such a set reads as complete at any Count,
+    /// so check this before showing progress for it.
+    /// </summary>
+    public bool HasRequirement { get { return Amount > 0; } }
+
+    /// <summary>
+    /// Pieces that matter for completion: Count, but never more than Amount. For example,
+    /// RedOrchid needs 3, so Count 2 gives 2 and Count 4 gives 3.
+    /// </summary>
+    public byte PiecesCounted
+    {
+        get
+        {
+            byte amount = Amount;
+            return Count < amount ? Count : amount;
+        }
+    }
+
+    /// <summary>
+    /// Pieces still needed to complete the set. It is 0 exactly when SetComplete is true, also
+    /// when Count is above Amount.
+    /// </summary>
+    public byte PiecesMissing
+    {
+        get { return (byte)(Amount - PiecesCounted); }
+    }
+
 
 
 
